Calling Reset on a settings class backed by this provider does not restore defaults. The provider only supports plain reads and writes, so the values already stored in the settings file come straight back on the next load. Upgrade and GetPreviousVersion also have nothing from this provider to work with.

The provider should properly support the application settings reset and upgrade operations. A reset should clear the stored values of the settings group, so each setting reads its default again. The SaveSettings switch must survive a reset and must still decide whether anything reaches the disk.

Today the provider derives only from SettingsProvider. That gives the settings framework GetPropertyValues and SetPropertyValues and nothing more. When ApplicationSettingsBase.Reset runs, it asks each provider whether it implements IApplicationSettingsProvider and calls its Reset if so. Then it reloads. This provider does not implement that interface, so the framework skips it and goes straight to the reload. The reload calls GetPropertyValues, which calls GetValue, which returns the InnerText of the stored element. Whatever was saved comes back unchanged. From the application's side, Reset does nothing. Upgrade and GetPreviousVersion have the same gap, because both are routed through the same interface.

Take a file holding a WindowWidth element with text 800 and a SaveSettings element with text True, where WindowWidth defaults to 640. Today, after Reset, WindowWidth still reads 800. After the change, Reset removes the WindowWidth element and saves the document. The reload then finds no element, so GetValue falls back to the DefaultValue of 640. The SaveSettings element stays in place with True.

The first design question is what Reset should clear. The framework's Reset receives only a SettingsContext, not the list of properties. The file itself is a flat list of elements under the Settings root and records no settings group. One way is to clear every child of the root. That would also wipe the values of any other settings class sharing the same file.

I keep a small in-memory record instead: a dictionary from group name to the set of setting names seen for that group. GetPropertyValues and SetPropertyValues both add to it. The group name comes from context["GroupName"], which the framework fills in for each settings class. A null context or a missing key maps to the empty string. This leaves the stored format alone, so existing files keep working and nothing new appears in them.

The record has a gap. If Reset is called before any value of the group has been read or written, the set is empty. For that case I fall back to removing every child of the root except the SaveSettings element. Doing nothing would make Reset look broken again. Clearing everything matches what a single settings class, the usual setup, expects. The remarks on Reset state this fallback so it is not a surprise.

In both paths the SaveSettings element is never removed. The const is public, and the application probably has a setting of that name, so it would normally land in the recorded set. If Reset deleted it, the save that follows would hit the catch in GetSaveSettingsValue. That catch writes True back and saves anyway, which silently overrides a user who had switched saving off. Skipping that name keeps the user's choice, and the save after a reset follows the same rule as any other save.

The save logic currently sits inline in SetPropertyValues: a try block that checks GetSaveSettingsValue, calls XMLDoc.Save on the combined path, and traces any exception through ErrorReporter with the literal "SetPropertyValues". Reset needs exactly the same behaviour, so I move it into a private SaveDocument that takes the caller's name for the trace. SetPropertyValues passes "SetPropertyValues", so its trace text is unchanged, and Reset passes "Reset". As before, the in-memory document is always changed first and only the disk write depends on the switch. A reset with saving off still shows defaults for the rest of the session, while the file on disk keeps the old values.

GetValue currently relies on an exception. A missing element makes SelectSingleNode return null, reading InnerText throws, and the catch returns the default. GetPreviousVersion and Upgrade need to know whether a value is stored, and an empty string would be a genuine stored value. So I add a private GetStoredText that returns the InnerText or null. Its catch covers a name that is not a valid XPath step. GetValue then uses it. A non-null result is returned as is. Otherwise the old default logic runs: an empty string when DefaultValue is null, else DefaultValue. For every input this gives what GetValue gives today. An empty stored element still returns an empty string rather than the default, as the comment in SetValue describes.

GetPreviousVersion builds a SettingsPropertyValue for the property. If text is stored, it goes into SerializedValue. If nothing is stored, the code sets PropertyValue to null, which is how the framework signals that there is no previous value, rather than letting the default appear. IsDirty is cleared in both cases.

The file name is ApplicationName plus ".Settings", and the path is built from company and product name. Neither contains a version, so a new version of the application already reads the same file, and the previous version's values are the stored ones. Upgrade therefore collects the stored text of each requested property, skips those with nothing stored, and passes the rest to SetPropertyValues. That writes them back through the normal path, records their names for the group, and respects the switch. When nothing is stored for any of them, it does not save at all.

Removing elements needs care in the fallback. Removing children while walking ChildNodes skips entries, so I copy them first with Cast and ToArray. System.Linq is already imported. For single names, RemoveValue selects the node and removes it from its parent. It swallows errors, matching how SetValue treats odd names. Dictionary and HashSet require importing System.Collections.Generic. I use ordinal comparers, because XML element names are case-sensitive.

Nothing public is renamed. The class gains an interface and three public members. GetValue and SetValue keep their signatures and behaviour, so subclasses overriding them are unaffected. The class summary gets a remark about the new support.

Tests should pin down several cases. After Reset, a stored value reads back as its default. Reset keeps the SaveSettings element and its value. With SaveSettings False, Reset changes memory but not the file on disk. Reset on a group that has not been touched clears all elements except the switch. GetPreviousVersion returns the stored text, or a null PropertyValue when nothing is stored. Upgrade leaves stored values unchanged and does not create elements for missing ones.

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
@@ -13,7 +14,11 @@
     /// <summary>
     /// Provides a storage mechanism to save application settings to a file.
     /// </summary>
-    public class FileFlexibleSettingsProvider : SettingsProvider
+    /// <remarks>
+    /// The provider also supports resetting settings to their defaults, upgrading and
+    /// reading previous values through <see cref="IApplicationSettingsProvider" />.
+    /// </remarks>
+    public class FileFlexibleSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         #region Constants
         /// <summary>
@@ -52,6 +57,12 @@
         /// The settings file name.
         /// </summary>
         private string _appSettingsFile = string.Empty;
+
+        /// <summary>
+        /// The setting names seen for each settings group, keyed by group name. The file keeps
+        /// no group information, so this is the only record of which settings a group owns.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _groupSettings = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
         #endregion
 
         #region Overrides
@@ -190,9 +201,14 @@
             // Create a new collection of settings property values.
             SettingsPropertyValueCollection propvals = new SettingsPropertyValueCollection();
 
+            // Remember which settings belong to this group so a later Reset knows what to clear.
+            HashSet<string> groupNames = GetGroupSettings(context);
+
             // Iterate through the settings to be retrieved.
             foreach (SettingsProperty sett in collection)
             {
+                groupNames.Add(sett.Name);
+
                 // Create a new setting value.
                 SettingsPropertyValue val = new SettingsPropertyValue(sett);
 
@@ -219,21 +235,17 @@
         /// </returns>
         protected virtual object GetValue(SettingsProperty sett)
         {
-            try
-            {
-                // A missing element makes SelectSingleNode return null, and reading InnerText then
-                // throws. The catch turns that, or any bad setting name, into the setting's
-                // default value.
-                return XMLDoc.SelectSingleNode(XMLROOT + "/" + sett.Name).InnerText;
-            }
-            catch
-            {
-                // A setting with no default reads as an empty string rather than null.
-                if (sett.DefaultValue == null)
-                    return string.Empty;
-                else
-                    return sett.DefaultValue;
-            }
+            // A missing element or a bad setting name gives null, which falls back to the
+            // setting's default value.
+            string stored = GetStoredText(sett.Name);
+            if (stored != null)
+                return stored;
+
+            // A setting with no default reads as an empty string rather than null.
+            if (sett.DefaultValue == null)
+                return string.Empty;
+            else
+                return sett.DefaultValue;
         }
 
         /// <summary>
@@ -273,28 +285,112 @@
         /// <param name="collection">A <see cref="T:System.Configuration.SettingsPropertyValueCollection"></see> representing the group of property settings to set.</param>
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
+            // Remember which settings belong to this group so a later Reset knows what to clear.
+            HashSet<string> groupNames = GetGroupSettings(context);
+
             // Iterate through the settings to be set.
             foreach (SettingsPropertyValue val in collection)
             {
+                groupNames.Add(val.Name);
+
                 // Set the value.
                 SetValue(val);
             }
 
             // Values are always updated in memory first. When the switch is off, only the write to
             // disk is skipped, so the running app still sees its changes.
-            try
-            {
-                // Save our document.
-
-                if (GetSaveSettingsValue() == true)
-                    XMLDoc.Save(Path.Combine(AppSettingsPath, AppSettingsFile));
-            }
-            catch (Exception ex)
-            {
-                // A failed save is traced and not thrown, so the caller never learns that the file
-                // was not written.
-                Trace.Write(CustomItems.ErrorHandling.ErrorReporter("SetPropertyValues", ex));
-            }
+            SaveDocument("SetPropertyValues");
+        }
+        #endregion
+
+        #region IApplicationSettingsProvider
+        /// <summary>
+        /// Resets the settings of the given group to their default values.
+        /// </summary>
+        /// <param name="context">A <see cref="T:System.Configuration.SettingsContext"></see> describing the current application usage.</param>
+        /// <remarks>
+        /// The stored values are removed, so the next read falls back to each setting's default.
+        /// The save settings switch is always kept. If no setting of the group has been read or
+        /// written yet, every stored setting is removed, because the file does not record groups.
+        /// </remarks>
+        public void Reset(SettingsContext context)
+        {
+            HashSet<string> groupNames = GetGroupSettings(context);
+
+            if (groupNames.Count > 0)
+            {
+                foreach (string name in groupNames)
+                {
+                    // The switch decides whether anything is written, so it survives a reset.
+                    if (String.Compare(name, SAVESETTINGS, StringComparison.Ordinal) != 0)
+                        RemoveValue(name);
+                }
+            }
+            else
+            {
+                RemoveAllValues();
+            }
+
+            // Like a normal save, this only reaches the disk when the switch is on.
+            SaveDocument("Reset");
+        }
+
+        /// <summary>
+        /// Carries the stored values of the given settings over to the current version.
+        /// </summary>
+        /// <param name="context">A <see cref="T:System.Configuration.SettingsContext"></see> describing the current application usage.</param>
+        /// <param name="properties">The settings to upgrade.</param>
+        /// <remarks>
+        /// The settings file name carries no version, so the previous version's values are the
+        /// ones already in the file. Upgrading writes those values back through the normal save,
+        /// and settings with nothing stored are left untouched.
+        /// </remarks>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
+
+            foreach (SettingsProperty sett in properties)
+            {
+                string stored = GetStoredText(sett.Name);
+
+                // Only values actually found in the file are carried over.
+                if (stored == null)
+                    continue;
+
+                SettingsPropertyValue val = new SettingsPropertyValue(sett);
+                val.SerializedValue = stored;
+                values.Add(val);
+            }
+
+            if (values.Count > 0)
+                SetPropertyValues(context, values);
+        }
+
+        /// <summary>
+        /// Gets the value of the specified setting as stored by the previous version.
+        /// </summary>
+        /// <param name="context">A <see cref="T:System.Configuration.SettingsContext"></see> describing the current application usage.</param>
+        /// <param name="property">The setting whose previous value is wanted.</param>
+        /// <returns>
+        /// The stored value, or a value of null when nothing is stored for the setting.
+        /// </returns>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            SettingsPropertyValue val = new SettingsPropertyValue(property);
+            string stored = GetStoredText(property.Name);
+
+            if (stored != null)
+            {
+                val.SerializedValue = stored;
+            }
+            else
+            {
+                // Nothing is stored, so there is no previous value to report.
+                val.PropertyValue = null;
+            }
+
+            val.IsDirty = false;
+            return val;
         }
         #endregion
 
@@ -384,6 +480,113 @@
             {
                 // If we got here, I have no idea what the error could be, but
                 // the possibilities are endless.
+            }
+        }
+
+        /// <summary>
+        /// Gets the set of setting names recorded for the group of the given context.
+        /// </summary>
+        /// <param name="context">The settings context, which may be null.</param>
+        /// <returns>The recorded names, created empty on first use.</returns>
+        private HashSet<string> GetGroupSettings(SettingsContext context)
+        {
+            string group = string.Empty;
+            if (context != null && context["GroupName"] != null)
+                group = context["GroupName"].ToString();
+
+            HashSet<string> names;
+            if (!_groupSettings.TryGetValue(group, out names))
+            {
+                names = new HashSet<string>(StringComparer.Ordinal);
+                _groupSettings[group] = names;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the text stored for the specified setting.
+        /// </summary>
+        /// <param name="name">The setting name.</param>
+        /// <returns>The stored text, or null when the setting is not stored.</returns>
+        private string GetStoredText(string name)
+        {
+            try
+            {
+                XmlNode node = XMLDoc.SelectSingleNode(XMLROOT + "/" + name);
+                if (node != null)
+                    return node.InnerText;
+            }
+            catch
+            {
+                // A name that is not a valid XPath step is treated as not stored.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the stored value of the specified setting, if there is one.
+        /// </summary>
+        /// <param name="name">The setting name.</param>
+        private void RemoveValue(string name)
+        {
+            try
+            {
+                XmlNode node = XMLDoc.SelectSingleNode(XMLROOT + "/" + name);
+                if (node != null && node.ParentNode != null)
+                    node.ParentNode.RemoveChild(node);
+            }
+            catch
+            {
+                // A bad name cannot be stored either, so there is nothing to remove.
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored setting except the save settings switch.
+        /// </summary>
+        private void RemoveAllValues()
+        {
+            try
+            {
+                XmlNode root = XMLDoc.SelectSingleNode(XMLROOT);
+                if (root == null)
+                    return;
+
+                // Copy the children first, because removing nodes while walking ChildNodes skips entries.
+                XmlNode[] children = root.ChildNodes.Cast<XmlNode>().ToArray();
+                foreach (XmlNode child in children)
+                {
+                    if (child.NodeType == XmlNodeType.Element && String.Compare(child.Name, SAVESETTINGS, StringComparison.Ordinal) == 0)
+                        continue;
+
+                    root.RemoveChild(child);
+                }
+            }
+            catch
+            {
+                // Whatever could not be removed simply keeps its stored value.
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to the settings file when the save settings switch is on.
+        /// </summary>
+        /// <param name="caller">The name reported if the save fails.</param>
+        private void SaveDocument(string caller)
+        {
+            try
+            {
+                // Save our document.
+                if (GetSaveSettingsValue() == true)
+                    XMLDoc.Save(Path.Combine(AppSettingsPath, AppSettingsFile));
+            }
+            catch (Exception ex)
+            {
+                // A failed save is traced and not thrown, so the caller never learns that the file
+                // was not written.
+                Trace.Write(CustomItems.ErrorHandling.ErrorReporter(caller, ex));
             }
         }
         #endregion
